Scaling a unit treats bad factors inconsistently. ScaleAt refuses 0 but accepts NaN and infinity, while Scale and ScaleVector accept all of these, 0 included. Such a factor flattens the geometry or destroys its coordinates, and scaling back cannot recover it.

Scale, ScaleVector and ScaleAt should all reject a factor that is 0, NaN or infinite with an ArgumentException, and the message for 0 should stay as it is. Setting XExtent, YExtent or XYExtent to a point that yields no usable factor should leave the unit alone and not throw. Ordinary and negative factors must keep working.

The scaling entry points disagree about what a valid factor is. ScaleAt compares its argument with 0 and throws an ArgumentException, so somebody has already decided that collapsing a unit is a caller's mistake. Scale passes its number on to ScaleVector, and ScaleVector hands the vector straight to Transform without looking at it. The same mistake is therefore refused about a centre and carried out about the origin. NaN and the infinities slip through everywhere, because a comparison with 0 catches neither.

This matters because the damage is permanent. A factor of 0 puts every point on one line or one spot, and a NaN or infinite factor most likely leaves coordinates that no later scaling can repair. An exception at the call is far easier to trace than a drawing that has silently become empty or flat.

The extent setters have a related gap. XExtent takes d, the present distance from the centre, and scales when d is not 0 and value.x differs from Center.x. Those guards look at the inputs of the division and not at its result. A NaN value.x differs from everything, so it passes. A d that is tiny but not 0 passes too, and the quotient can then overflow. YExtent has the same shape, and XYExtent does the same with lengths.

Take a unit centred on 0 whose XExtent.x is 50. Setting XExtent to a point with x of 75 gives 75 / 50, a factor of 1.5, under the present lines and under the new ones. Setting it to a point whose x is NaN passes both comparisons today and scales by NaN; with the result tested, nothing happens. If XExtent.x were 1e-310 and the new x 1, the quotient would overflow to infinity; the present guards let that through, and the new test ignores it. Likewise Scale(0) goes all the way to Transform today, and afterwards throws with the text ScaleAt already uses for 0.

I want one definition of a usable factor: not 0, not NaN, not infinite. IsScaleFactor answers that question, and CheckScaleFactor turns a negative answer into the exception. I use double.IsNaN and double.IsInfinity instead of double.IsFinite, since the latter does not exist on the older .NET Framework and I have not checked which framework the project targets. Scale needs no check of its own, because both components of the vector it builds are checked in ScaleVector; only its comment has to state the rule.

The setters should not simply rely on the exception. They serve interactive handles, where landing on the centre is an ordinary moment in a drag, and today that is quietly ignored. So they compute the factor first and act only when it is usable. For XExtent and YExtent this also covers the old guards: a zero d gives infinity or NaN, and a value level with the centre gives 0 or NaN. For XYExtent I keep the IsZero test, because that property may apply a tolerance, and dropping it could let through points that are ignored now. The order of subtraction and division stays the same, so ordinary drags get the same factor as before.

Negative factors need care. Dragging XExtent past the centre yields one, and mirroring through ScaleVector is a legitimate use, so the rule must not demand a positive number. I also considered clamping bad factors to some small value, but that would invent a size nobody asked for, and ScaleAt already sets the precedent of throwing. The one visible risk is a caller that deliberately flattens a unit with a 0 component in ScaleVector; that is probably not done, but it still has to be checked across the program.

Tests should pin down that Scale, ScaleVector and ScaleAt throw for 0, NaN and both infinities, with ScaleVector tried on each component separately, and that the text for 0 is unchanged. They should confirm that a factor of -1 still mirrors. For each extent, a NaN point, the centre itself and a unit without size should leave the bounds as they were without throwing, while a normal drag such as 50 to 75 still scales by 1.5.

@@ -197,19 +197,32 @@
       Transform(Matrix2.RotateAtMatrix(angle, center ?? Vector2.Zero, true));
     }
 
+    /// <summary>True for a factor that keeps the geometry usable: finite and not 0 (negative mirrors)</summary>
+    private static bool IsScaleFactor(double factor) {
+      return factor != 0 && !double.IsNaN(factor) && !double.IsInfinity(factor);
+    }
+
+    private static void CheckScaleFactor(double factor) {
+      if (IsScaleFactor(factor))
+        return;
+      throw new ArgumentException(factor == 0 ? "Scaling factor may not be 0" : "Scaling factor must be a finite number");
+    }
+
+    /// <summary>Scale about center (the origin when not given); the factor must be finite and not 0</summary>
     public void ScaleAt(double scale, Vector2? center = null) {
-      if (scale == 0)
-        throw new ArgumentException("Scaling factor may not be 0");
+      CheckScaleFactor(scale);
       Transform(Matrix2.ScaleAtMatrix(scale, center ?? Vector2.Zero, true));
     }
 
-    /// <summary>Scale about the origin</summary>
+    /// <summary>Scale about the origin; the factor must be finite and not 0</summary>
     public void Scale(double scale) {
       ScaleVector(new Vector2(scale, scale));
     }
 
-    /// <summary>Scale x and y about the origin</summary>
+    /// <summary>Scale x and y about the origin; both factors must be finite and not 0</summary>
     public void ScaleVector(Vector2 scale) {
+      CheckScaleFactor(scale.x);
+      CheckScaleFactor(scale.y);
       Transform(Matrix2.ScaleMatrix(scale));
     }
 
@@ -244,9 +257,10 @@
     public virtual Vector2 XExtent {
       get => Center + new Vector2(Bounds.Width / 2, 0);
       set {
-        var d = (XExtent - Center).x;
-        if (d != 0 && value.x != Center.x)
-          ScaleVectorAt(new Vector2((value - Center).x / d, 1), Center);
+        // no usable factor (no width, or value level with the center): leave the unit alone
+        var factor = (value - Center).x / (XExtent - Center).x;
+        if (IsScaleFactor(factor))
+          ScaleVectorAt(new Vector2(factor, 1), Center);
       }
     }
 
@@ -254,9 +268,9 @@
     public Vector2 YExtent {
       get => Center + new Vector2(0, Bounds.Height / 2);
       set {
-        var d = (YExtent - Center).y;
-        if (d != 0 && value.y != Center.y)
-          ScaleVectorAt(new Vector2(1, (value - Center).y / d), Center);
+        var factor = (value - Center).y / (YExtent - Center).y;
+        if (IsScaleFactor(factor))
+          ScaleVectorAt(new Vector2(1, factor), Center);
       }
     }
 
@@ -264,9 +278,9 @@
     public Vector2 XYExtent {
       get => Center + new Vector2(Bounds.Width / 2, Bounds.Height / 2);
       set {
-        var d = (XYExtent - Center).Length;
-        if (d != 0 && !(value - Center).IsZero)
-          ScaleAt((value - Center).Length / d, Center);
+        var factor = (value - Center).Length / (XYExtent - Center).Length;
+        if (!(value - Center).IsZero && IsScaleFactor(factor))
+          ScaleAt(factor, Center);
       }
     }
 
